Amounts in capital numerals always stop at 分. Anything finer is rounded away before the wording is built, so a unit price of 0.385 reads 叁角玖分, which is a different price from the one entered. Contracts and price lists often quote rates to 厘 or 毫, and the capital wording has to match the figure beside it.

Let callers ask for wording to three or four decimal places, with 零 bridging skipped units in the usual way. Any other precision should be rejected as an argument error. Existing calls must keep giving exactly the text they give today, rounded to 分.

The limit sits in how GetCnString handles the value right after parsing. It takes the absolute value, rounds it to two decimals with midpoints going away from zero, splits off the whole yuan, and multiplies the remainder by 100. From then on the fraction is a count of cents, divided into jiao and fen, and nothing smaller can exist. For a total that is the right behaviour. For a rate per unit it changes the number without telling anyone.

Take 0.385. Today the rounding turns it into 0.39, the whole part is 0 and the fraction is 39, so jiao is 3 and fen is 9 and the text is 叁角玖分. With three decimals asked for, the value stays 0.385, the fraction becomes 385, and the wording is 叁角捌分伍厘. The default call still produces 叁角玖分, because it still asks for two decimals.

The second example is the one the present comment already uses, 1.005. Today it rounds to 1.01 and reads 壹元零壹分. At three decimals the fraction is 5, meaning no jiao, no fen and five 厘, and the text should be 壹元零伍厘. Two units are skipped there but only one 零 belongs in the wording, so I cannot simply emit a 零 for every empty position.

The precision has to be the caller's choice. Deriving it from the number of digits in the text is tempting, but it would alter results for existing callers: a computed total that happens to carry three decimals would suddenly gain a 厘. I know of a model property that feeds a project total through the one-argument call after a plain ToString, so such input is quite possible. Its wording must not move.

So the one-argument GetCnString stays and hands over to a two-argument form with 2 as the precision. I prefer that to an optional parameter on the existing method, since assemblies already compiled against the single-argument signature keep finding it. The cost is that a bare method group given to something like Select, which also has an indexed form, could become ambiguous. I expect nobody does that with this method, but a solution-wide build settles it.

The accepted range is two to four. The upper end follows from the names available: 角, 分, 厘 and 毫 are four units, so I keep them in one string next to Digits and let its length be the limit. The lower end is 分, since no need for coarser wording shows in this code. A value outside the range throws ArgumentOutOfRangeException. Returning an empty string would be wrong there, because empty already means that the text could not be parsed, whereas a bad precision is a mistake in the calling code. The check comes before parsing, so it fires whatever the text is.

The present tail handles jiao and fen with a pair of conditions, and stretching that to four units would mean nested cases for each combination of zeros. A loop over the positions is simpler. It remembers that a zero was passed and writes one 零 just before the next digit that is not zero. I put it in its own helper, Fraction, so GetCnString keeps only the decision between a whole amount and one with smaller units.

The 零 rule needs care at the front. Today 1.05 gives 壹元零伍分, while 0.05 gives just 伍分, because the bridge is only written when integer is above zero. The helper therefore has to know whether yuan precede it. A zero position counts as a gap if yuan stand in front or if some smaller unit has already been written. With that rule 0.005 at three decimals is 伍厘, and 1.205 is 壹元贰角零伍厘. Trailing zeros leave nothing behind, since the pending 零 is only written when another digit follows.

The closing 整 is the other rule that must carry over. At present it appears when fen is zero, which in the branch with a fraction means that the wording stops at 角. Carried over literally, that test would break 1.205, where fen is zero but 厘 follows. What matters is the last unit written: if it is 角, 整 closes the text, and otherwise nothing does. For two decimals this matches the present condition exactly, so 12.30 still ends in 叁角整, and it ends the same way when four decimals are requested. An amount of 12.34 at three decimals ends in 肆分 with nothing after it, just as it does at two.

Rounding still happens before the split, now at the requested precision, so carries into the yuan keep working. An amount of 0.9995 at three decimals becomes 1.000 and reads 壹元整, while at four it reads 玖角玖分玖厘伍毫. The scaled fraction is at most 9999, so the int cast stays safe. The sign is taken before rounding, as now, which means a tiny negative amount that rounds to zero still comes out as 负零元整. That is an existing oddity and has no bearing on precision, so I leave it.

Several comments describe cents as the only outcome: the opening description, the class summary, and the notes on rounding and on the fraction. They would all be untrue once finer units are possible, so they need to speak of the requested precision. The example for 12.30 can stay, with the value it gives at three decimals beside it.

Tests should first pin the default: 0, 12, 12.30, 1.05, 0.05, 1.005 and a negative amount through the one-argument call, each compared with today's text. Next come 0.385, 1.005, 1.205 and 0.005 at three decimals, something like 1.0205 at four for two separate gaps, and 0.9995 for the carry. Finally, precisions of 1 and 5 should throw, and unparsable text with a valid precision should still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns an amount given as text into Chinese capital-numeral money wording. GetCnString parses the
- * amount and rounds it to cents. It writes the whole yuan with Integer, which joins four-digit
- * groups from Section with group units, and then adds jiao and fen or 整. Unparsable text gives an
- * empty string, and negative amounts get 负 in front.
+ * amount and rounds it to cents, or to 厘 or 毫 when more decimals are asked for. It writes the
+ * whole yuan with Integer, which joins four-digit groups from Section with group units, and then
+ * adds the smaller units with Fraction, or 整. Unparsable text gives an empty string, and negative
+ * amounts get 负 in front.
  */
 using System;
 using System.Globalization;
@@ -11,46 +12,83 @@
 namespace ZALRIZA.AppBase
 {
     /// <summary>
-    /// 金额的中文大写（元角分）
+    /// 金额的中文大写（元角分，可精确到厘、毫）
     /// </summary>
     public static class MoneyToString
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
+        // Units below one yuan, one per decimal place. The length is the finest precision offered.
+        private const string FractionUnits = "角分厘毫";
+        private const int DefaultDecimals = 2;
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
         private static readonly string[] Sections = { "", "万", "亿", "万亿" };
 
+        /// <summary>
+        /// Writes the amount rounded to 分.
+        /// </summary>
         public static string GetCnString(string money)
         {
+            return GetCnString(money, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Writes the amount rounded to the given number of decimals: 2 for 分, 3 for 厘, 4 for 毫.
+        /// Meant for unit prices, so 0.385 with three decimals gives 叁角捌分伍厘.
+        /// </summary>
+        public static string GetCnString(string money, int decimals)
+        {
+            if (decimals < DefaultDecimals || decimals > FractionUnits.Length) throw new ArgumentOutOfRangeException(nameof(decimals));
             decimal value;
             // Invariant culture with NumberStyles.Number accepts a sign and thousands separators
             // such as 1,234.50, but not a currency sign.
             if (!decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return string.Empty;
             var negative = value < 0;
-            // Rounds half away from zero to cents before the parts are split, so 1.005 becomes
-            // 1.01.
-            value = Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
+            // Rounds half away from zero before the parts are split, so 1.005 becomes 1.01 with
+            // two decimals and stays 1.005 with three.
+            value = Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero);
             long integer = (long)Math.Truncate(value);
-            // Fraction in cents, from 0 to 99. For example, 12.30 gives integer 12 and fraction
-            // 30, that is 3 jiao and 0 fen.
-            int fraction = (int)((value - integer) * 100);
+            // Fraction counted in the smallest unit asked for. For example, 12.30 gives integer 12
+            // and fraction 30 with two decimals, or fraction 300 with three.
+            int fraction = (int)((value - integer) * (int)Math.Pow(10, decimals));
             var sb = new StringBuilder();
             if (integer > 0) sb.Append(Integer(integer)).Append("元");
-            int jiao = fraction / 10, fen = fraction % 10;
-            if (jiao == 0 && fen == 0)
+            if (fraction == 0)
             {
                 // A whole amount ends in 整, and zero becomes 零元整.
                 sb.Append(integer > 0 ? "整" : "零元整");
             }
             else
             {
-                // When there are yuan but no jiao, 零 bridges to the fen (1.05 gives 壹元零伍分). When
-                // there is no fen, the text closes with 整.
-                if (jiao > 0) sb.Append(Digits[jiao]).Append("角");
-                else if (integer > 0) sb.Append("零");
-                if (fen > 0) sb.Append(Digits[fen]).Append("分");
-                else sb.Append("整");
+                sb.Append(Fraction(fraction, decimals, integer > 0));
             }
             return (negative ? "负" : "") + sb;
+        }
+
+        /// <summary>
+        /// Writes the units below one yuan. Skipped units collapse into one 零, so 1.205 with three
+        /// decimals ends in 贰角零伍厘.
+        /// </summary>
+        private static string Fraction(int fraction, int decimals, bool afterYuan)
+        {
+            var sb = new StringBuilder();
+            bool zero = false;
+            int last = 0;
+            for (int i = 0; i < decimals; i++)
+            {
+                int d = fraction / (int)Math.Pow(10, decimals - 1 - i) % 10;
+                if (d == 0)
+                {
+                    // Leading zeros count only after yuan: 1.05 gives 壹元零伍分, but 0.05 gives 伍分.
+                    if (afterYuan || sb.Length > 0) zero = true;
+                    continue;
+                }
+                if (zero) { sb.Append("零"); zero = false; }
+                sb.Append(Digits[d]).Append(FractionUnits[i]);
+                last = i;
+            }
+            // Wording that stops at 角 closes with 整.
+            if (last == 0) sb.Append("整");
+            return sb.ToString();
         }
 
         private static string Integer(long number)
